The button always puts its text in the horizontal centre. There is no way to get left- or right-aligned text. This matters for buttons that sit in navigation strips or next to lists, where the text should line up with neighbouring controls or leave room for a glyph on one side. Please add a public horizontal text alignment setting plus a pixel gap from the aligned edge. Existing buttons must look exactly as they do today: centred is the default, and a zero gap is the default. Changing either setting should reposition the text on the next paint.

The button paints in two stages. OnDrawCanvas fills the rounded rectangle. OnDrawControl places the text at a cached textLocation and draws it with MsBaseControlHelper.DrawText. The cache is rebuilt whenever textLocation equals Point.Empty. In that branch the code measures the single-line width with GetTextWidth and gets the height for that width with GetTextHeight. It then sets the position to half of the free space on each axis: (FixedBounds.Width - width) / 2 and (FixedBounds.Height - height) / 2. Nothing else decides the x coordinate, so centring is hard-wired into the only place that computes it.

The vertical centring is what a button wants in nearly every case, so I leave it alone. Horizontal placement is different. A button used as a row of category or paging controls may want its caption flush with a list beneath it. A button with an icon drawn on one side wants its text pushed to the other side. Today the only workaround is padding the caption with spaces. That is fragile and depends on the font.

I want two public properties. TextAlignment uses the WinForms HorizontalAlignment enum, and TextPadding is an int number of pixels. HorizontalAlignment already lives in System.Windows.Forms, which the file imports, and its Left, Center and Right values match the three placements exactly. It also reads naturally to anyone who has used a TextBox. I considered ContentAlignment, since it would allow vertical choices too. But it has nine values, six of which would need a vertical meaning I do not want to add. I also considered a bool such as "centre text". That would leave no room for right alignment.

Both new setters follow the pattern TextContent and TextFont already use. They store the value and reset textLocation to Point.Empty, so the next OnDrawControl recomputes the position. Like the other setters in this class, they do not call Invalidate. Repainting after a property change is left to whatever already drives it for TextContent. TextPadding clamps negative values to 0 with Math.Max. A negative gap would push left-aligned text outside the client area, and it is almost certainly a mistake.

The defaults go into Initialization next to the other text defaults: HorizontalAlignment.Center and a padding of 0. The comment on Initialization says it runs from the base constructor before the first paint, so every button built today gets these values without any caller changing. None of the existing call sites set alignment. That covers the navigation buttons that set TextFont to Font8 and a grey TextColor, the overview button that only sets TextContent, and the dialog OK button with Font11Bold. All of them keep centred text.

For the x coordinate I move the choice into a small private method, GetTextLeft, that takes the measured text width. Left returns textPadding. Right returns FixedBounds.Width - textPadding - textWidth. The default branch returns (FixedBounds.Width - textWidth) / 2, the same expression as today. Because Center goes through the default branch, a value cast from an undefined integer also falls back to centring rather than throwing or drawing nowhere. Padding is deliberately ignored when centred, since a symmetric gap would not move centred text at all. The y coordinate stays inline and unchanged.

An example with the numbers from the existing comment: a 100 by 30 button and text measuring 40 by 14. Under the present lines the position is ((100 - 40) / 2, (30 - 14) / 2), which is (30, 8). Under the new lines with the default Center it is still (30, 8). With Left and a padding of 6 it is (6, 8). With Right and a padding of 6 it is (100 - 6 - 40, 8), which is (54, 8). That leaves the text's right edge at 94, six pixels in from the border.

The DrawText call stays as it is. Its wrap width is ClientRectangle.Width - textLocation.X and its height limit is the client height. For right-aligned text that fits, the wrap width is padding plus text width, which is at least the measured width, so the text stays on one line. For left-aligned text the wrap width is the client width minus the padding. That is at least the text width whenever the text fits inside the gap, so it also stays on one line.

Overflow needs a check. Take a caption wider than the button. Today's centred case gives a negative x. The wrap width is then W - (W - w) / 2, which is smaller than the measured width w, so the helper wraps the text by word. Left alignment with a padding p gives a wrap width of W - p, which is also below w, so it wraps in the same way. Right alignment gives a negative x and a wrap width of p + w, so it stays on one line and is clipped on the left. I accept that difference. Right-aligned text is meant to hug the right edge, and overflow is already a layout error the caller has to fix with a wider button or a smaller font.

The Point.Empty sentinel has a known quirk, documented in the TextContent setter: a genuinely computed (0, 0) also reads as stale, so it is recomputed on every paint. Left alignment with zero padding makes x equal to 0 common. It only lands on (0, 0) when the text height is also within one pixel of the button height, and then the cost is one extra measurement per paint, not a visible defect. I do not replace the sentinel with a separate flag here. That would be a separate refactor, and the existing comment stays true as written.

Several comments have to follow the behaviour. The class summary currently says "centred text", so it should say the text is centred by default or aligned to one side. The comment in OnDrawControl gives only the centred example. I extend it to state that x follows TextAlignment while y is always centred, and keep the (30, 8) example, which is still correct for the default. The comment on TextContent about Point.Empty stays accurate, since the new setters use the same mechanism.

Nothing else in the class depends on the horizontal position. OnFixedBoundsChanged already clears textLocation when the bounds change, so right-aligned and centred text follow resizes without extra work. OnDrawCanvas never looks at the text. IButtonControl members such as DialogResult, NotifyDefault and PerformClick are unrelated and stay as they are.

A test should pin down four things. With defaults, the computed location for a known width and height equals the centred value. Left and Right with a given padding produce padding and width minus padding minus text width respectively. Setting TextPadding to a negative number reads back as 0. Changing TextAlignment after a paint resets the cached position, so the next paint uses the new placement. A final check that an undefined enum value falls back to centring would guard the default branch.

@@ -5,7 +5,9 @@
 namespace DalreNia.MapSuite.ProductCenter
 {
     /// <summary>
-    /// Button drawn as a filled, optionally rounded rectangle with centred text.
+    /// Button drawn as a filled, optionally rounded rectangle with vertically centred text.
+    /// The text is centred horizontally by default, or aligned to the left or right edge
+    /// through TextAlignment and TextPadding.
     /// </summary>
     internal class MsButton3 : MsBaseControl, IButtonControl
     {
@@ -13,6 +15,8 @@
         private string textContent;
         private MsFont textFont;
         private Color textColor;
+        private HorizontalAlignment textAlignment;
+        private int textPadding;
 
         private int buttonBorderSize;
         private int buttonRoundRadius;
@@ -51,6 +55,34 @@
             set { textColor = value; }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text inside the button. Center by default; Left and Right
+        /// keep the text TextPadding pixels away from that edge. The text is always centred vertically.
+        /// </summary>
+        public HorizontalAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                textAlignment = value;
+                textLocation = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the text and the aligned edge. Ignored when the text is centred.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                textPadding = Math.Max(0, value);
+                textLocation = Point.Empty;
+            }
+        }
+
         public int ButtonBorderSize
         {
             get { return buttonBorderSize; }
@@ -112,6 +144,8 @@
             textContent = string.Empty;
             textFont = MsFont.Font10;
             textColor = Color.FromArgb(255, 255, 255);
+            textAlignment = HorizontalAlignment.Center;
+            textPadding = 0;
 
             buttonBorderSize = 1;
             buttonRoundRadius = 0;
@@ -137,12 +171,14 @@
         protected override void OnDrawControl(Graphics gControl, Point offsetInControl)
         {
             // The wrap width is the measured single-line width, so the text stays on one line.
-            // Example: 100x30 button and 40x14 text give (30,8).
+            // x follows TextAlignment, y is always centred.
+            // Example: 100x30 button and 40x14 text give (30,8) centred, (6,8) left and (54,8) right
+            // with a TextPadding of 6.
             if (textLocation == Point.Empty)
             {
                 int width = MsBaseControlHelper.GetTextWidth(this, textContent, textFont);
                 int height = MsBaseControlHelper.GetTextHeight(this, textContent, textFont, 0, LabelTextWrapType.SplitByWord, width);
-                textLocation = new Point((FixedBounds.Width - width) / 2, (FixedBounds.Height - height) / 2);
+                textLocation = new Point(GetTextLeft(width), (FixedBounds.Height - height) / 2);
             }
             // Wrap width runs from the text start to the right client edge. The height limit is
             // the full client height.
@@ -150,6 +186,23 @@
 
             base.OnDrawControl(gControl, offsetInControl);
         }
+
+        /// <summary>
+        /// Left edge of the text for the current alignment. Left and Right keep TextPadding pixels
+        /// from their edge; Center, and any value outside the enum, centres the text.
+        /// </summary>
+        private int GetTextLeft(int textWidth)
+        {
+            switch (textAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return textPadding;
+                case HorizontalAlignment.Right:
+                    return FixedBounds.Width - textPadding - textWidth;
+                default:
+                    return (FixedBounds.Width - textWidth) / 2;
+            }
+        }
         #endregion
     }
 }
